The DP-9 shareholder test says in its name that a shareholder is edited, but the only edit it saves is the one with a ZIP from another state, which is meant to be refused. A dialog that dropped every edit would still pass. The test also never confirms that the error dialog appeared, and after the refusal it looks only at the ZIP. Please have the test cover a valid edit that is really stored, require the error dialog on the refused save, and check that the refusal leaves the shareholder's name, ZIP and amount alone.

The test is named `AShareholderIsAddedEditedAndAZipOfAnotherStateIsRefused`, which promises three behaviours. The present lines check the first and part of the third. After the shareholder is added, the dialog is reopened by `strID`, and its name and amount are compared. The next step is already the edit with ZIP "90210", which is supposed to be rejected. No edit that should succeed is ever saved, so the "Edited" in the name has nothing behind it.

That gap hides a whole class of faults. Suppose the dialog's "Edit" mode loads a record correctly but never writes it back. Under the present lines the reopened form shows "Polly Granite" and "1200.00", the "90210" save changes nothing, and the stored ZIP is still "03301", so the test passes. With an accepted edit to "Polly Marble", ZIP "03302" and amount "1500" in between, the same fault gives "03301" where "03302" is expected, and the test fails.

The refusal check is also weaker than it looks. The timer closes the form named `valvaNix` when it finds it, but nothing records that this happened. If the save returned silently without storing or reporting anything, the final ZIP comparison would still succeed. I therefore want a flag that the tick handler sets when it finds the dialog, and an assertion on that flag once the save has returned. The handler and the assertion run on the same UI thread, so a plain captured local is enough.

The refused edit has a second weakness: it types the same name that is already stored, and `Enter` always types "1200" as the amount. If the save wrote the name and amount and only held back the ZIP, no check could notice, because the values would be identical. The refused edit should therefore carry a different name and amount as well, here "Polly Quartz" and "1800". Afterwards the record must still show what the accepted edit stored.

To vary the amount, `Enter` needs it as an argument. I make it an optional parameter with the default "1200", so the call that adds the shareholder keeps its meaning without being touched. Writing to the amount editor again after `Enter` returns would also work, but it would scatter the filling of the form over two places. The address, city and state stay fixed, because varying them adds nothing to these two questions. ZIP "03302" is also a Concord ZIP, so it agrees with the city that `Enter` types.

The same comparison is now needed three times: after the add, after the accepted edit and after the refused one. I put it in one helper, `AssertStored`, which takes the ID and the expected name, ZIP and amount. It reads the ZIP with the query the test already uses, and it reads the name and amount from a dialog reopened by ID, as the test does today. I do not query the name and amount directly, since that would mean assuming column names, and going through the dialog also proves that the edited record loads again. The form sits in a `using` block, so it is disposed even when a comparison fails.

The helper also asserts that the table holds exactly one row. The comment above the ID query says this fresh return holds just one shareholder, so an edit that inserted a second row instead of updating the first would be a fault. Without the count, the outcome would depend on which row the query returns first. With it, the failure points straight at the duplicate.

Amounts need some care, because the editor is filled with "1200" but reads "1200.00" after loading. The helper therefore takes the displayed form, and the accepted edit of "1500" is expected to read "1500.00". After the refused save the expected values are "Polly Marble", "03302" and "1500.00". If that save got through, the ZIP would be "90210"; if it were only partly written, the name or amount would differ. The comment that calls the final ZIP the one saved by Add becomes false, so it has to be reworded, and so does the summary at the top.

One thing remains to be checked when this runs: the accepted edit has no timer to close an error dialog, so an unexpected validation error there would block the save. The first save, from "Add", is made in the same way with a similar New Hampshire ZIP, so the edit probably passes too. I also dispose of the refused form before comparing, so that the record is reopened without a second, unsaved dialog still around.

@@ -1,8 +1,8 @@
 /*
  * Tests the DP-9 shareholder dialog. Its editors are filled by control name and it is saved, then
- * reopened by record ID to check what was stored. An edit with a ZIP from another state is then
- * saved, and the error dialog it raises is closed by a timer; the stored ZIP is checked
- * afterwards.
+ * reopened by record ID to check what was stored. A valid edit is saved and checked in the same
+ * way. An edit with a ZIP from another state is then saved, and the error dialog it must raise is
+ * closed by a timer; the record is checked afterwards to still hold the valid edit.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,7 @@
             return (T)ctlIn.Controls.Find(strName, true).First();
         }
 
-        private static frmZALVETRADP9 Enter(string strAction, string strRecordID, string strName, string strZip)
+        private static frmZALVETRADP9 Enter(string strAction, string strRecordID, string strName, string strZip, string strDisbamt = "1200")
         {
             // "Add" with an empty ID makes a new shareholder, and "Edit" with a stored ID loads
             // that one. The form is shown before its editors are filled.
@@ -39,8 +39,23 @@
             // The ZIP and amount are set through the base Control type, so this works whatever
             // editor class the form uses for them.
             Find<Control>(frmShareholder, "txtNhDp9ShareholdZipcode").Text = strZip;
-            Find<Control>(frmShareholder, "txtNhDp9ShareholdDisbamt").Text = "1200";
+            Find<Control>(frmShareholder, "txtNhDp9ShareholdDisbamt").Text = strDisbamt;
             return frmShareholder;
+        }
+
+        private static void AssertStored(string strID, string strName, string strZip, string strDisbamt)
+        {
+            // There must be one row only: an edit has to change the shareholder, not add another.
+            var dtZips = XMLFormConnect.XMLQuery("select nh_dp9_sharehold_zipcode from nh_dp9_sharehold_info");
+            Assert.Single(dtZips.Rows);
+            Assert.Equal(strZip, dtZips.Rows[0][0].ToString());
+            // The name and amount are read from the dialog reopened by ID. The amount is expected
+            // as the dialog shows it, with two decimals.
+            using (frmZALVETRADP9 frmStored = new frmZALVETRADP9("Edit", strID))
+            {
+                Assert.Equal(strName, Find<UltraTextEditor>(frmStored, "txtNhDp9ShareholdName").Text);
+                Assert.Equal(strDisbamt, Find<Control>(frmStored, "txtNhDp9ShareholdDisbamt").Text);
+            }
         }
 
         [Fact]
@@ -53,13 +68,17 @@
             // The first row's ID is taken because this fresh return holds just the one shareholder
             // saved above.
             string strID = XMLFormConnect.XMLQuery("select nh_dp9_sharehold_infoID from nh_dp9_sharehold_info").Rows[0][0].ToString();
-            frmShareholder = new frmZALVETRADP9("Edit", strID);
-            Assert.Equal("Polly Granite", Find<UltraTextEditor>(frmShareholder, "txtNhDp9ShareholdName").Text);
-            // The stored 1200 comes back shown with two decimals.
-            Assert.Equal("1200.00", Find<Control>(frmShareholder, "txtNhDp9ShareholdDisbamt").Text);
-            frmShareholder.Dispose();
+            AssertStored(strID, "Polly Granite", "03301", "1200.00");
 
-            frmShareholder = Enter("Edit", strID, "Polly Granite", "90210");
+            // An edit with another New Hampshire ZIP is accepted and replaces the stored values.
+            frmShareholder = Enter("Edit", strID, "Polly Marble", "03302", "1500");
+            Find<UltraButton>(frmShareholder, "cmdSave").PerformClick();
+            AssertStored(strID, "Polly Marble", "03302", "1500.00");
+
+            // The name and amount differ from the stored ones too, so that a partly written edit
+            // would be noticed.
+            frmShareholder = Enter("Edit", strID, "Polly Quartz", "90210", "1800");
+            bool blnDialogShown = false;
             // The save blocks while its error dialog is open. This timer runs on the UI thread's
             // message loop during that block and clicks the dialog's close button; without it
             // PerformClick would never return.
@@ -67,15 +86,21 @@
             tmrDialog.Tick += (sender, e) =>
             {
                 Form frmErrors = Application.OpenForms.Cast<Form>().FirstOrDefault(frmOpen => frmOpen.Name == "valvaNix" && frmOpen.Visible);
-                if (frmErrors != null) { tmrDialog.Stop(); Find<Button>(frmErrors, "cmdClose").PerformClick(); }
+                if (frmErrors != null)
+                {
+                    blnDialogShown = true;
+                    tmrDialog.Stop();
+                    Find<Button>(frmErrors, "cmdClose").PerformClick();
+                }
             };
             tmrDialog.Start();
             Find<UltraButton>(frmShareholder, "cmdSave").PerformClick();
             // Stopped right after the save returns, so no later dialog gets closed by it.
             tmrDialog.Stop();
-            // The ZIP is still the one saved by Add, which shows the refused save changed nothing.
-            Assert.Equal("03301", XMLFormConnect.XMLQuery("select nh_dp9_sharehold_zipcode from nh_dp9_sharehold_info").Rows[0][0].ToString());
+            Assert.True(blnDialogShown, "The ZIP of another state raised no error dialog.");
             frmShareholder.Dispose();
+            // The record still holds the accepted edit, so the refused save changed none of these.
+            AssertStored(strID, "Polly Marble", "03302", "1500.00");
         }
     }
 }
